The CD bank tests check what a successful burn or import puts into the bank, but never check that the bank is left alone when nothing should be recorded. A destination refused as too big, or a verified burn that fails, could still append a CdsNames record or leave a brataVo_CD_ catalogue behind, and every test would still pass. The tests should also pin down how much the bank grows: one record and one catalogue per successful burn, and one of each per import. That makes a stray or duplicated entry fail the suite.

Today the asserts read bank files through Bank, which returns one whole file from CDInfo and throws when it is absent. The first test takes the newest record with Bank("CdsNames").Trim().Split('\n').Last() and checks its fields. The import test counts catalogues with bank.GetFiles("brataVo_CD_*") before and after its two passes. The failure test looks only at the form and the message. It checks that BurningEnabled stays true and BurnProgressVisible stays false after the refusal, and that "Burn complete fail!" is shown after the failed verified burn. It never looks at CDInfo or at the recorder folder.

That is the gap. A burn that is refused or fails should leave no trace in the bank. It should add no line to CdsNames and no brataVo_CD_ file. A refused burn should also write nothing to the recorder's folder. None of this is checked. If a burn records the CD before verifying, or writes the run before deciding it does not fit, no test would notice. The success path has the mirror weakness. The first test checks that the last record matches the run, but not that exactly one record was added.

I want to count the bank before and after each action, and that needs a reader that works before anything has been recorded. Bank cannot do that, because in the failure test CDInfo probably does not exist yet when the first burn is attempted, and File.ReadAllText would throw. So I add two small helpers beside Bank. Records returns the CdsNames lines, each trimmed, with blank lines dropped, and an empty array when the file is absent. Catalogues returns the number of brataVo_CD_* files in CDInfo, or zero when the folder is absent. I keep Bank as it is, because the catalogue content checks still want the whole text and still want a missing file to fail loudly.

I considered parsing the records into mark and date pairs. The tests only ever split a record on spaces and take field 0 or field 1, and the import test only needs to find a record by mark. Plain trimmed lines keep the helper honest about the stored format without assuming more fields than the tests already rely on.

In the first test I take both counts once the recorder is chosen, before bBurn_Click. The burn ends off the calling path, so counting after the call could race with the write. After the completion message I assert one more record and one more catalogue. Both backups share a run folder and a single recorder is checked, so one CD is probably burned and one mark issued. The test will pin that down. The newest record now comes from Records().Last(). For a CdsNames of "3 20240101\r\n5 20240102\r\n", the old expression trims the end and splits on '\n', which gives "3 20240101\r" and "5 20240102", so its last element is already clean. Records gives "3 20240101" and "5 20240102", so the result is the same and the assert on record.Split(' ')[1] does not change. The difference shows in earlier lines, which no longer carry a stray carriage return.

In the failure test I take the counts after the recorder is set, before the first bBurn_Click. After the refusal I keep the two existing form asserts and add four more: the record and catalogue counts are unchanged, and nothing exists under drive for either run folder. Recorder 0 is the one checked, and the later part of the test writes into App.Folder/drive, so that is the folder a refused burn must leave alone. Checking that drive/20000102000000 is absent also matters because the small run fits on its own. A burn that skipped only the big run and wrote the small one would still show burning enabled if it finished fast, but it would create that folder.

After "Burn complete fail!" I again assert the same record and catalogue counts. I also assert that the plain file drive/20000102000000/Small still exists as a file. A failed burn should report the failure, not delete what blocked it and then half-succeed. The counts taken before the first burn serve for both checks, since nothing between the two burns is meant to touch the bank.

The import test already counts catalogues around its two passes. I add a record count taken at the same point and assert it grows by exactly two, so each import adds one line. Once the mark is read from the last message, I also assert that some record's first field equals that mark. The burn test shows the first field of a record is the CD mark, and the import message names the mark it assigned, so an import that wrote a catalogue without a CdsNames entry would otherwise pass. I leave the existing bank.GetFiles count in place, because it already works and the folder is created just above it. The new Catalogues helper serves the tests where CDInfo may be absent.

For an example, suppose the failure test starts with no CDInfo folder. Records() is empty and Catalogues() is 0. After the refused burn, if the code under test still appended "1 20000102" to CdsNames, Records().Length would be 1, not 0, and the new assert fails. Before this change that case passed. After a correct refusal and a correct failed burn, both counts stay at 0 and 0, and the test passes as before.

The comments need to follow the change. The header now describes Records and Catalogues alongside Bank and Find. The comment above the newest-record lookup stays, and a new comment above the count asserts says the burn must add exactly one record and one catalogue. The import comment about the catalogue count now covers records as well. The comments on refusal and failure say what the bank and the drive folder must look like afterwards.

No existing assert is dropped or loosened. Names other code might rely on, namely Bank, Find and the three test names, stay the same. The new helpers use only System.IO and System.Linq, which are already imported.

@@ -4,7 +4,9 @@
  * The bank files are the CdsNames list and one brataVo_CD_ catalogue per mark. A second test
  * covers a destination too big to burn, a verified burn that fails, and saving its log. A third
  * imports a read-only mounted folder as a CD made elsewhere. Bank reads one bank file, and Find
- * drives the search button and returns the CD names listed.
+ * drives the search button and returns the CD names listed. Records lists the CdsNames lines and
+ * Catalogues counts the catalogues, so each test also checks by how much the bank grew, and a
+ * refused or failed burn must leave both as they were.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,24 @@
 	private static string Bank(string file)
 	{
 		return File.ReadAllText(Path.Combine(App.Folder, "CDInfo", file));
+	}
+
+	/// <summary>
+	/// Lines of the CdsNames list, oldest first, each trimmed and with blank lines dropped; empty
+	/// when no CD has been recorded yet, so a test can count records before the first burn.
+	/// </summary>
+	private static string[] Records()
+	{
+		string file = Path.Combine(App.Folder, "CDInfo", "CdsNames");
+		if (!File.Exists(file)) return new string[0];
+		return File.ReadAllLines(file).Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+	}
+
+	/// <summary>Counts the brataVo_CD_ catalogues in CDInfo; zero when the folder is absent.</summary>
+	private static int Catalogues()
+	{
+		string folder = Path.Combine(App.Folder, "CDInfo");
+		return Directory.Exists(folder) ? Directory.GetFiles(folder, "brataVo_CD_*").Length : 0;
 	}
 
 	/// <summary>Searches the bank from the Find Backup page; returns the CDs listed.</summary>
@@ -68,6 +88,9 @@
 			// Only the recorder at index 1 stays checked, which is why the burned file is read
 			// from drive2 under App.Folder.
 			foreach (ListViewItem recorder in recorders.Items) recorder.Checked = recorder.Index == 1;
+			// The bank is counted before the burn starts, since the burn ends off the calling path.
+			int records = Records().Length;
+			int catalogues = Catalogues();
 			((CheckBox)App.Field(page, "cbVerifyWrittenData")).Checked = true;
 			App.AnswerMessage(DialogResult.OK);
 			App.Call(page, "bBurn_Click", null, EventArgs.Empty);
@@ -76,9 +99,12 @@
 			RunTests.WaitFor(() => App.Messages.Count == 1);
 			Assert.Equal("Burn with verify written data complete successfuly.", App.Messages.Single());
 			Assert.Equal("a", File.ReadAllText(Path.Combine(App.Folder, "drive2", run, "Plain", "a.txt")));
+			// One CD was burned, so the bank gained exactly one record and one catalogue.
+			Assert.Equal(records + 1, Records().Length);
+			Assert.Equal(catalogues + 1, Catalogues());
 			// The newest record is the last line of CdsNames. Its first space-separated field is
 			// the CD mark and its second is the run's eight-character date.
-			string record = Bank("CdsNames").Trim().Split('\n').Last();
+			string record = Records().Last();
 			Assert.Equal(run.Substring(0, 8), record.Split(' ')[1]);
 			string mark = record.Split(' ')[0];
 			Assert.Contains(run + "\\Plain\\sub\\b.txt", Bank("brataVo_CD_" + mark));
@@ -125,10 +151,20 @@
 			page.SelectDestination(destination);
 			ListView recorders = (ListView)App.Field(page, "lvRecorders");
 			foreach (ListViewItem recorder in recorders.Items) recorder.Checked = recorder.Index == 0;
+			// The bank may not exist yet; both counts must stay as they are through the refused
+			// burn and the failed one below.
+			int records = Records().Length;
+			int catalogues = Catalogues();
 			((CheckBox)App.Field(page, "cbVerifyWrittenData")).Checked = false;
 			App.Call(page, "bBurn_Click", null, EventArgs.Empty);
 			Assert.True(page.BurningEnabled);
 			Assert.False(page.BurnProgressVisible);
+			// A refused destination records nothing and writes neither run to the recorder's
+			// drive folder, not even the small run that would fit on its own.
+			Assert.Equal(records, Records().Length);
+			Assert.Equal(catalogues, Catalogues());
+			Assert.False(Directory.Exists(Path.Combine(App.Folder, "drive", "20000101000000")));
+			Assert.False(Directory.Exists(Path.Combine(App.Folder, "drive", "20000102000000")));
 
 			// With the big run gone, only Small is left to burn. A plain file named Small sits
 			// under drive where the Small folder would be written, so the verified burn fails.
@@ -140,6 +176,10 @@
 			App.Call(page, "bBurn_Click", null, EventArgs.Empty);
 			RunTests.WaitFor(() => App.Messages.Count == 1);
 			Assert.Equal("Burn complete fail!", App.Messages.Single());
+			// A failed burn enters no CD in the bank and leaves the blocking file in place.
+			Assert.Equal(records, Records().Length);
+			Assert.Equal(catalogues, Catalogues());
+			Assert.True(File.Exists(Path.Combine(App.Folder, "drive", "20000102000000", "Small")));
 
 			string log = Path.Combine(App.Folder, "burn.log");
 			// The log is filled with 100,000 x characters first, so the last assert shows that
@@ -180,9 +220,10 @@
 			{
 				App.Open(frmFindBackup.Singleton);
 				DirectoryInfo bank = Directory.CreateDirectory(Path.Combine(App.Folder, "CDInfo"));
-				// The catalogue count is taken before importing, so the two imports must add
-				// exactly two catalogues.
+				// The catalogue and record counts are taken before importing, so the two imports
+				// must add exactly two catalogues and two CdsNames records.
 				int catalogues = bank.GetFiles("brataVo_CD_*").Length;
+				int records = Records().Length;
 				// Each pass imports the same media once and shows one message, so after each pass
 				// the message count equals the pass number.
 				for (int opening = 1; opening <= 2; opening++)
@@ -201,12 +242,15 @@
 					Assert.Equal(opening, App.Messages.Count);
 				}
 				Assert.Equal(catalogues + 2, bank.GetFiles("brataVo_CD_*").Length);
+				Assert.Equal(records + 2, Records().Length);
 				Assert.StartsWith("Import done! Mark CD as #", App.Messages.Last());
 				// The mark is the text after '#' in the last message; for example, "Import done!
 				// Mark CD as #7" gives "7".
 				string mark = App.Messages.Last().Split('#')[1];
 				Assert.Contains("20230405060708\\Elsewhere\\report.txt", Bank("brataVo_CD_" + mark));
 				Assert.Contains("CD #" + mark, Find(new DateTime(2023, 4, 2), "report.txt"));
+				// The imported CD is also listed in CdsNames under the mark the message named.
+				Assert.Contains(Records(), r => r.Split(' ')[0] == mark);
 			});
 		}
 		finally
